The import dialog's progress window offers a cancel button, but cancelling has no effect: the selected template nodes are still sent for import and "导入完成" is still announced. A cancel requested before the data goes out should stop the import and skip the completion notice.

ImportData starts a progress task with the cancellable flag set to true, so the user is offered a cancel button. The delegate never calls the checkCancel function it receives. It gets a cell, turns every selected TreeNode into a CustomProjectModel, sends one ImportDataCommand, releases the cell and reports 100. SubmitButton_Click then sends ShowNotifyCommand("导入完成") whenever ImportData returns without throwing. A cancel request therefore changes nothing: the data is written and the user is told the import finished. The click handler's existing comment treats ImportData as returning only after the task is done, so ProgressTaskForm.Start probably blocks until the delegate ends.

Everything is sent in one command, so the only useful place to honour a cancel is just before that Send. Checking inside the model-building loop would add nothing, because that loop only builds a local list. Once Send has run, the import cannot be taken back, and at that point it is correct to report it as done. ImportData also needs to tell its caller whether the import really went out. I could throw from the delegate on cancel, but that would turn a deliberate cancel into an error message and reuse the BizException path meant for an empty selection. Instead ImportData returns a bool. A captured local is set to true right after Send, and the click handler sends the notice only when ImportData returns true. ImportData is private, so no other code depends on its signature.

On the cancel path the cell must still be released, so that branch calls CellUtils.Release before it returns. An empty selection still throws "请选择要导入的节点" before any task starts, so that behaviour does not change. I am assuming checkCancel returns true once cancel has been requested, which its name suggests.

Here is an example. Nodes 5 and 7 are checked and the user presses cancel while the list is being built. Today an ImportDataCommand with two models is sent and "导入完成" is shown. With the change, nothing is sent and no notice appears. Without a cancel, both versions send the two models and then show the notice. A test should cover both paths: on cancel, neither ImportDataCommand nor ShowNotifyCommand reaches the sender.

@@ -109,8 +109,10 @@
         }
 
 
-        private void ImportData()
-        {
+        private bool ImportData()
+        {
+            // Set only once the import command has actually been sent.
+            bool completed = false;
             List<System.Windows.Forms.TreeNode> selectedNodes = new List<System.Windows.Forms.TreeNode>();
             foreach (System.Windows.Forms.TreeNode node in ProjectTreeListView.Nodes)
             {
@@ -174,12 +176,23 @@
                         customProjectModelList.Add(model);
                     }
 
+                    // A cancel requested before sending stops the import, so nothing is written
+                    // and the caller reports no completion.
+                    if (checkCancel())
+                    {
+                        CellUtils.Release(cell);
+                        return;
+                    }
+
                     // All selected nodes go out in a single command rather than one send per node.
                     _commandSender.Send(new ImportDataCommand() { CustomProjectModelList = customProjectModelList });
+                    completed = true;
 
                     CellUtils.Release(cell);
                     progressReport(100, null);
                 });
+
+            return completed;
         }
 
         /// <summary>
@@ -317,9 +330,12 @@
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
-            ImportData();
-            // The notice is sent only if ImportData returns without throwing.
-            _commandSender.Send(new ShowNotifyCommand("导入完成"));
+            // The notice is sent only if ImportData returns without throwing and the import
+            // was not cancelled before it was sent.
+            if (ImportData())
+            {
+                _commandSender.Send(new ShowNotifyCommand("导入完成"));
+            }
         }
 
         private void SelectChildButton_Click(object sender, EventArgs e)
